When something in the quiz tests goes wrong, the helpers that drive the quiz say almost nothing about why. A wait that never ends fails with just "timed out". Clicking a caption that is not on screen fails with a bare LINQ "no matching element" error. A screen with no prompt, or with two, fails from inside `Single`. Going home from a screen the helper does not know passes silently. Every such failure should say what the helper was waiting for or looking for, and what the window shows at that moment: its buttons, its texts and any open message.

The Quiz helper runs the program's _Main on a background thread and drives it through the window. It clicks buttons by caption, waits for screens, reads the prompt and closes messages. Each step rests on an assumption about what is on screen. When the assumption fails, the feedback is thin.

WaitFor polls a condition every 50 ms and asserts that less than 20 seconds have passed, with the message "timed out". Every wait in the file goes through it: the static constructor's wait for the home screen, each Go, and CloseMessage's wait for the "Message" form. All of them fail with the same two words. Nothing says which screen was expected or which screen the quiz is really on.

Take Go("Siguiente", "Nivel 10", "Regresar") in Levels. Suppose the click does nothing and the window still shows the home screen. Today the test fails with "timed out". What I want is "timed out waiting for buttons Nivel 10, Regresar after clicking Siguiente; the window shows buttons [Jugar, Salir]". That names the click, the screen it should have led to, and the screen it left us on.

Click(string) uses First over Buttons(). Suppose it is asked for "Nivel 3" while the levels screen is not up. It throws InvalidOperationException with "Sequence contains no matching element". Prompt uses Single on the text drawings, so a missing or doubled prompt fails the same opaque way. Home checks three screens in turn. From a screen it does not know it simply returns, and the error only shows up later at some unrelated click.

The core of the fix is one routine that describes the current screen. It lists the captions, the texts of the text drawings, and the label of any open "Message" form. All three are read the same way the file already reads them: Captions(), Drawings() and Application.OpenForms on the window's thread through Ui.

Ui returns default when GraphicsWindow.window is null. So the routine must cope with a null drawing list and a null message list, and it says "no window" when there is no window at all. Next to it sits a small Fail that asserts false with a reason followed by that description. Every helper can then fail the same way.

I build the description only once a failure is certain, not as the message argument of an Assert.True that runs on every poll. WaitFor loops up to 400 times, and building the text each time would mean several cross-thread Invoke calls per poll for nothing. So WaitFor keeps its loop and its 20 second bound. It only calls Fail once the bound is reached, and the message still begins with "timed out" so the old wording stays recognisable.

WaitFor gains an optional description parameter defaulting to null. Any caller that passes only a condition keeps compiling and simply gets "condition" named in the message. Go, the static constructor and CloseMessage pass real descriptions. I considered making Shows itself report the missing captions, but Shows is a plain predicate that Home uses to branch. Making it fail would break that use. The description therefore belongs at the wait, where failure is final.

Click(string) switches to FirstOrDefault and calls Fail with "no button" and the caption when nothing matches. Otherwise it clicks exactly the same first match as before. Click(Button) is untouched.

Prompt keeps returning the text of the single text drawing. It now collects the text drawings first. If their count is not one, it fails with "expected one prompt but found" and the count. This narrows nothing: the same screens that passed before pass now, and the same ones that failed still fail.

Home ends by checking Shows("Jugar", "Salir") and fails with "could not get back home" when it is not there. This is a sharper check, not a looser one. Every path through Home that worked before ends on that screen, because its last Go already waits for those buttons. Starting from home it skips all three branches and the check passes at once.

Reading the open message's label from Screen is safe even while a modal message is up. CloseMessage already reads and clicks that form through Ui while it is open, so the window thread is known to answer Invoke then.

Some things stay as they are: Listen, Themes, Field, Theme, Words, the captions in Home, and the names and signatures other files may call. The only outward change is richer failure text, plus one new kind of failure, leaving Home from an unknown screen, which used to pass silently.

A test should pin down two things. A Go towards a screen that never comes fails with a message that names the awaited captions and lists the buttons actually present. Clicking an absent caption fails with a message listing the captions that are there.

@@ -21,7 +21,7 @@
     static Quiz()
     {
         new Thread(_SmallBasicProgram._Main) { IsBackground = true }.Start();
-        WaitFor(() => Shows("Jugar", "Salir"));
+        WaitFor(() => Shows("Jugar", "Salir"), "the home screen");
     }
 
     internal static T Ui<T>(Func<T> read) => GraphicsWindow.window == null ? default(T) : (T)GraphicsWindow.window.Invoke(read);
@@ -37,7 +37,12 @@
 
     internal static List<GraphicsWindow.Drawing> Drawings() => Ui(() => GraphicsWindow.drawings.ToList());
 
-    internal static string Prompt() => Drawings().Single(drawing => drawing.Text != null).Text;
+    internal static string Prompt()
+    {
+        var texts = Drawings().Where(drawing => drawing.Text != null).ToList();
+        if (texts.Count != 1) Fail("expected one prompt but found " + texts.Count);
+        return texts[0].Text;
+    }
 
     internal static List<string> Words() => Captions().Where(caption => caption != "🎶" && caption != "Regresar").ToList();
 
@@ -45,25 +50,47 @@
 
     internal static List<string> Theme(int level) => Enumerable.Range(1, 12).Select(i => Field(Themes[level])[i].ToString()).ToList();
 
-    internal static void WaitFor(Func<bool> condition)
+    // Describes what the window shows now: its buttons, its texts and any open message, so that
+    // a failure can say where the quiz stands.
+    internal static string Screen()
+    {
+        if (GraphicsWindow.window == null) return "no window";
+        var parts = new List<string> { "buttons [" + string.Join(", ", Captions()) + "]" };
+        var texts = (Drawings() ?? new List<GraphicsWindow.Drawing>()).Where(drawing => drawing.Text != null).Select(drawing => drawing.Text).ToList();
+        if (texts.Count > 0) parts.Add("texts [" + string.Join(", ", texts) + "]");
+        var messages = Ui(() => Application.OpenForms.OfType<Form>().Where(form => form.Text == "Message").Select(form => form.Controls.OfType<Label>().Select(label => label.Text).FirstOrDefault()).ToList());
+        if (messages != null && messages.Count > 0) parts.Add("message [" + string.Join(", ", messages) + "]");
+        return string.Join("; ", parts);
+    }
+
+    // Fails the test with the reason and what the window shows.
+    internal static void Fail(string reason) => Assert.True(false, reason + "; the window shows " + Screen());
+
+    // Waits for the condition; what names it in the failure if it never holds.
+    internal static void WaitFor(Func<bool> condition, string what = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+            if (watch.Elapsed.TotalSeconds >= 20) Fail("timed out waiting for " + (what ?? "condition"));
             Thread.Sleep(50);
         }
     }
 
     internal static void Click(Button button) => Ui(() => { button.PerformClick(); return 0; });
 
-    internal static void Click(string caption) => Click(Buttons().First(button => Caption(button) == caption));
+    internal static void Click(string caption)
+    {
+        Button button = Buttons().FirstOrDefault(candidate => Caption(candidate) == caption);
+        if (button == null) Fail("no button " + caption);
+        Click(button);
+    }
 
     // Clicks and waits for the screen that the click leads to.
     internal static void Go(string caption, params string[] next)
     {
         Click(caption);
-        WaitFor(() => Shows(next));
+        WaitFor(() => Shows(next), "buttons " + string.Join(", ", next) + " after clicking " + caption);
     }
 
     internal static void Home()
@@ -71,6 +98,7 @@
         if (Shows("🎶")) Go("Regresar", "Nivel 10", "Regresar");
         if (Shows("Nivel 10")) Go("Regresar", "Siguiente", "Regresar");
         if (Shows("Siguiente")) Go("Regresar", "Jugar", "Salir");
+        if (!Shows("Jugar", "Salir")) Fail("could not get back home");
     }
 
     internal static void Levels()
@@ -86,7 +114,7 @@
     internal static string CloseMessage()
     {
         Form message = null;
-        WaitFor(() => (message = Ui(() => Application.OpenForms.OfType<Form>().FirstOrDefault(form => form.Text == "Message"))) != null);
+        WaitFor(() => (message = Ui(() => Application.OpenForms.OfType<Form>().FirstOrDefault(form => form.Text == "Message"))) != null, "the quiz's message");
         return Ui(() =>
         {
             string text = message.Controls.OfType<Label>().Single().Text;
